Native error text for LantarioExponProb10 goes through one buffer shared by every instance and every call. If two formulas fail while they are evaluated at the same time, one cell can show the other's message, and text left by an earlier failure stays behind for later ones. Evaluation is also one long routine that spells out the native call twice, once with bounds and once without, so the two can drift apart. Rework it so that each evaluation keeps its working data and error text to itself, with argument reading separate from the calculation. Numeric results, argument error texts and the order of checks must stay as they are.

The core of the problem is the static error_buffer. It is created once for the class, and its own summary says that one buffer is shared across all instances and calls. Both native calls in Evaluate hand that same array to LantarioExponProb10_Core, and the text in it becomes the cell's value when the status byte is zero.

Nothing in these lines keeps two evaluations apart. Suppose one workbook is calculated on one thread and a second workbook on another, and both native calls fail. The first routine writes its message, the second overwrites it, and the first evaluation then turns the buffer into text and shows the second formula's message. Whether the spreadsheet engine ever calculates this way depends on the host application, but the function should not rely on the host avoiding it.

There is a quieter form of the same problem on a single thread. A native failure leaves its text in the array, and a later failure starts from an array that already holds it. If the routine ever reports a zero status without writing a message, the user could see the text of an unrelated earlier failure. Utils.ReturnErrorStr takes the buffer by reference and may well clear it, which still has to be checked, but I would rather not have correctness hang on that.

The second weakness is the shape of the routine. Evaluate reads x, beta, the flag and the truncation values, and then branches on whether pParams is null. Each branch contains the full native argument list. The first passes four nulls for the bounds mode, Min, Max and shift. The second passes the helper's arrays, with the shift only when UseShiftValue is set. Any change to the arguments has to be made in both places, and a mistake in one would show only for formulas that use truncation, or only for those that don't.

I want two steps with a clear handover. ReadArguments coerces everything and reports the first failure, and Calculate makes the native call and produces the cell value. Evaluate becomes a short sequence: create an empty CallArguments, read into it, return the error if reading fails, otherwise return what Calculate gives. All the working data then belongs to one call and is reachable from nowhere else.

A lock around the native call would be the smaller way to deal with the shared buffer. To be correct it would have to cover the conversion of the text as well as the call, so formulas that never fail would wait for each other just to protect a message they don't need. It would also leave the old text sitting in the array between calls. A thread-static buffer avoids the waiting but keeps the leftover text, and its initialiser would run on only one thread. A local array in Calculate has neither drawback, and its cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per native call.

I allocate the buffer in Calculate and not in CallArguments. A formula whose x or beta cannot be read never reaches the native routine, so it has no use for the buffer. This also keeps CallArguments true to its name: it holds x_array, x_count, beta, is_cumulative and pParams, and nothing about the outcome.

For the handover I prefer a small private class over a row of out parameters. There are five values, and two of them keep their defaults when the formula is short: is_cumulative stays false and pParams stays null. Fields give those defaults without extra assignments, and they can be passed directly as out or ref arguments to the helpers that fill them.

The error that ReadArguments hands back is a ParameterValue and not a string. The present code returns both string literals and pParams.Error straight from a method of that type, so assigning the same expressions to a ParameterValue uses the same conversions. That way I need not assume anything about the declared type of Error. The bool result says whether reading succeeded, so nobody has to test the error value itself.

The single native call takes its bounds through null-conditional access. When pParams is null, pBoundsMode, pMin and pMax all evaluate to null, and the shift condition is false, so the shift is null too. That is exactly what the first of today's branches passes. When pParams exists, the three arrays go through as they are and the shift still depends on UseShiftValue, which matches the second branch. Setting pParams to null after the call serves no purpose once it lives in an object that goes away with the evaluation.

Take a formula with x holding 1 and 2 and a beta of 3, and nothing else. The count is 2, which is not greater than BaseParametersCount, so today pParams stays null and the routine receives an x_count of 2, a beta of 3, a flag array holding 0, four nulls and the shared buffer. Under the new code it receives the same values in the same positions, except that the last argument is a fresh array. Now add TRUE, 0 and 5. The count is 5, the flag array holds 1, and the helper is built from the parameters. If ReflectDistribBounds succeeds, the native call gets the helper's arrays just as it does today.

The argument failures keep their order and their wording. With an unreadable x and an unreadable beta together, the user still gets "Error: x is not valid", because x is read first and reading stops there. An unreadable flag still gives "Error: Cumulative is not valid" before any bounds are built. A failed ReflectDistribBounds still returns the helper's own text, and the native routine is not called. The one difference a user can notice is in native failures: the text can now come only from the call that failed.

The declaration of LantarioExponProb10_Core is public, so I leave it and its parameter order alone. BaseParametersCount is public as well and keeps its meaning. The buffer field has no access modifier and is therefore private to the class, so dropping it cannot break other code. The comment at the top of the file describes a class-wide buffer and a call made with or without bounds arrays, so it has to describe the new arrangement instead.

Tests should pin the three argument messages above, including the case where x and beta are both bad. They should compare a formula without truncation and one with Min and Max against the values the function gives today, since both now go through the same call. For the buffer, the useful test provokes two native failures with different messages from two threads many times over, and checks that each evaluation returns its own text. A sequential version, with two different failures one after the other, is a cheap addition.

@@ -1,10 +1,10 @@
 /*
  * Implements a spreadsheet function over an array of x values and a required beta, with an
  * optional cumulative flag and optional Min and Max truncation. Evaluate coerces each argument in
- * turn and returns a text error at the first failure. It then calls the native
- * LantarioExponProb10_Core routine, with or without bounds arrays depending on whether
- * CDistrExtendedParams was built. A class-wide buffer returns the native error text when the
- * status byte is zero, and a sentinel result is mapped to Utils.szero.
+ * turn through ReadArguments and returns a text error at the first failure. Calculate then calls
+ * the native LantarioExponProb10_Core routine, with null bounds arrays when CDistrExtendedParams
+ * was not built. Every native call has its own buffer for the error text, which is returned when
+ * the status byte is zero, and a sentinel result is mapped to Utils.szero.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -17,10 +17,19 @@
     public class LantarioExponProb10 : ICustomFunction
     {
         /// <summary>
-        /// One buffer is shared across all instances and calls; native failures leave their message
-        /// here for Utils.ReturnErrorStr.
+        /// The coerced arguments of one evaluation. An instance is never shared between calls.
         /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        private sealed class CallArguments
+        {
+            public double[] x_array;
+            public int x_count;
+            public double beta;
+            // Stays false when the formula has no Cumulative argument.
+            public bool is_cumulative;
+            // Stays null when the formula has no truncation arguments.
+            public CDistrExtendedParams pParams;
+        }
+
         /// <summary>
         /// Two required arguments (x and beta), so parameters[2] is Cumulative and parameters from
         /// index 3 onward are truncation values.
@@ -72,51 +81,82 @@
         //Native excel function body
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams pParams = null;
+            CallArguments args = new CallArguments();
+            if (!ReadArguments(parameters, args, out ParameterValue error))
+                return error;
+
+            return Calculate(args);
+        }
+
+        /// <summary>
+        /// Coerces the formula arguments into args, in order. Returns false at the first one that
+        /// is not valid, with the text for the cell in error.
+        /// </summary>
+        private static bool ReadArguments(IList<ParameterValue> parameters, CallArguments args, out ParameterValue error)
+        {
+            error = null;
 
             // This function accepts array as x parameter
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x_array, out int x_count))
-                return "Error: x is not valid";   //! x cannot be null
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out args.x_array, out args.x_count))
+            {
+                error = "Error: x is not valid";   //! x cannot be null
+                return false;
+            }
 
             // first parameter (required)
-            double beta = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref beta))
-                return "Error: beta is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref args.beta))
+            {
+                error = "Error: beta is not valid";
+                return false;
+            }
 
-            // optional bounds by default
-            bool is_cumulative = false;
+            // optional arguments; args already holds their defaults
             // Example: with x, beta and Cumulative, Count is 3 > 2, so the flag is read, but 3 is
             // not > 3, so no bounds are built.
             if (parameters.Count > BaseParametersCount)
             {
                 // A Cumulative value that cannot be read as a boolean ends evaluation with a text
                 // error before any native call.
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref is_cumulative))
-                    return "Error: Cumulative is not valid";
+                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref args.is_cumulative))
+                {
+                    error = "Error: Cumulative is not valid";
+                    return false;
+                }
 
                 // process Truncation parameters
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    pParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    args.pParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
                     // When the bounds cannot be reflected, the helper's own Error text is returned
                     // and the native routine is not called.
-                    if (!pParams.ReflectDistribBounds())
-                        return pParams.Error;
+                    if (!args.pParams.ReflectDistribBounds())
+                    {
+                        error = args.pParams.Error;
+                        return false;
+                    }
                 }
             }
 
-            Byte errOk = 0;
-            double result = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the native routine with the coerced arguments and turns its outcome into the value
+        /// of the cell.
+        /// </summary>
+        private static ParameterValue Calculate(CallArguments args)
+        {
+            // The buffer belongs to this call alone, so the message of another evaluation can
+            // never end up in it.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             // The native routine reads the flag through a one-element int array holding 1 or 0.
-            int[] cumulative = { is_cumulative ? 1 : 0 };
-            if (pParams == null)
-                errOk = LantarioExponProb10_Core (out result, x_array, x_count, beta, cumulative, null, null, null, null, error_buffer);
-            else
-            {
-                errOk = LantarioExponProb10_Core (out result, x_array, x_count, beta, cumulative, pParams.pBoundsMode, pParams.pMin, pParams.pMax, pParams.UseShiftValue ? pParams.pShift : null, error_buffer);
-                pParams = null;
-            }
+            int[] cumulative = { args.is_cumulative ? 1 : 0 };
+            // Without truncation arguments pParams is null, and so is every bounds array.
+            CDistrExtendedParams pParams = args.pParams;
+            double[] shift = pParams != null && pParams.UseShiftValue ? pParams.pShift : null;
+
+            Byte errOk = LantarioExponProb10_Core (out double result, args.x_array, args.x_count, args.beta, cumulative, pParams?.pBoundsMode, pParams?.pMin, pParams?.pMax, shift, error_buffer);
 
             // A zero status byte means failure; the text in error_buffer is returned in place of
             // the result.
